The canvas view that plays frame animations can only be started or stopped. Stopping disposes every decoded frame and blanks the view, so the only way to halt playback for a moment is to throw everything away and decode all the image files again on the next start, which then begins from the first frame. Callers need a way to freeze the animation on the frame currently on screen and later continue from exactly that point, in both looping and boomerang mode. The frames should stay decoded and visible the whole time, and a frame-rate change made during the pause should apply once playback continues.

Today the view has two controls over playback. startAnimation decodes all frames, resets img_idx to 0 and increase to true, and starts a fresh AppTimer with the requested interval. stopAnimation sets stoped, stops the timer and calls ClearImgAnim, which disposes every bitmap, clears the list and sets _currentBitmap to null. Because OnDraw returns early when stoped is set or _currentBitmap is null, a stopped view paints nothing. There is no state in between: the animation either advances every tick or is torn down entirely.

That matters whenever something wants to hold the picture for a while, such as a screen losing focus briefly or a user tapping to freeze the preview. With the present code the caller has to call stopAnimation, which empties the view, and then startAnimation with the same file list, which decodes every file again and restarts from frame 0. In boomerang mode it also resets the direction, so the back-and-forth motion jumps. Decoding a whole list of images just to resume is wasteful, and the visible jump is the real flaw.

I want a pause that keeps everything the tick relies on: imgs, img_idx, increase and _currentBitmap. The only thing that needs to halt is the timer. I will add a private paused flag and two public methods next to stopAnimation, pauseAnimation and resumeAnimation, in the same lower-camel style as startAnimation and stopAnimation, plus a read-only IsPaused property so a caller can toggle without tracking the state itself. pauseAnimation sets paused and calls timer.Stop. It does not touch _currentBitmap, so OnDraw keeps drawing the held frame, since its early return only checks stoped, null and IsRecycled.

Resuming needs the interval. The file never keeps it: startAnimation passes timespanms straight into the AppTimer and updateTimespan passes v the same way. So I add a frameIntervalMs field, set it in startAnimation next to the reset of stoped, and set it in updateTimespan. resumeAnimation clears paused and builds a new AppTimer from frameIntervalMs with Timer_tick, then starts it. I build a new timer rather than calling Start again on the stopped one because that is the pattern updateTimespan already follows after timer.Stop; whether AppTimer can be restarted after Stop probably depends on its implementation, and copying the existing pattern avoids relying on that.

The guards matter. pauseAnimation returns when stoped is set, when the animation is already paused, or when timer is null, which is the case before the first startAnimation. resumeAnimation returns unless the animation is actually paused, and also when stoped is set or timer is null. So resume after stopAnimation does nothing, since there are no frames left to show, and repeated calls are harmless. startAnimation and stopAnimation both clear paused, so a new animation never starts in the paused state and a stop fully resets things.

Timer_tick also gets the check: its early return becomes stoped or paused. If a tick is already queued when the timer is stopped, that tick would otherwise advance img_idx and swap _currentBitmap after the pause, so the frame on screen would change once more after the user froze it. The check makes the held frame truly fixed.

updateTimespan needs care. Today it returns when timer is null and otherwise stops the timer and starts a new one with v. The renderer calls it with JalreRexApp.BoomerangFrameRate, and that may well happen while paused. If it kept starting the new timer unconditionally, a rate change would quietly end the pause, even though the paused check in Timer_tick would make those ticks do nothing. Instead it records v in frameIntervalMs, creates the new AppTimer as before, and starts it only when not paused. On resume a fresh timer is built from frameIntervalMs, so the new rate applies. When not paused, including after stopAnimation where paused is false, updateTimespan behaves exactly as before, so the existing call keeps its effect.

Here is a loop example with three frames. After the second tick the view shows imgs[1] and img_idx is 2, because the non-boomerang branch increments after showing. Under the present code the only way to halt is stopAnimation, so the view goes blank, and a later startAnimation decodes three files again and shows imgs[0] on its first tick. With the change, pauseAnimation leaves imgs[1] on screen with img_idx still 2. After resumeAnimation the first tick shows imgs[2], then the wrap check sets img_idx to 0 and the loop continues.

A boomerang example: the comment in the tick shows three frames giving 1,2,2,1,0,0,1. Suppose the animation is paused after the second tick, with imgs[2] on screen, img_idx 2 and increase still true. On resume the first tick finds img_idx not below Count - 1, flips increase to false and shows imgs[2] again, then the ticks give 1 and 0. That is exactly the sequence the uninterrupted animation would have produced, because the direction and index are kept. A restart through startAnimation would instead reset to 1,2,2 from the beginning.

restartAnim only sets img_idx to 0 and I leave it alone. Called while paused, the held frame stays on screen, and the first tick after resume moves from index 0 as it would today. OnDraw and ClearImgAnim need no change. The file's header comment describes the start, stop and stoped behaviour, and I extend it with a sentence about pausing so it stays accurate.

I considered having pause set stoped or reuse stopAnimation with a flag to skip disposal, but stoped also makes OnDraw return early, which would blank the view; keeping a separate flag is what lets the frozen frame remain painted. I also considered suspending only inside Timer_tick and leaving the timer running, but that keeps a timer firing for nothing during a long pause.

A test should pin down four things. After pauseAnimation, further ticks leave _currentBitmap and img_idx unchanged and the view still draws. Resume continues with the next frame in both modes and keeps increase. updateTimespan while paused does not restart playback, and the new interval applies after resume. Finally, pause and resume before startAnimation or after stopAnimation do nothing and throw nothing.

@@ -4,7 +4,9 @@
  * AppTimer whose Timer_tick puts the next frame into _currentBitmap and calls Invalidate, after
  * which OnDraw paints it. Frames either loop from first to last or, in boomerang mode, walk
  * forward and then back. stopAnimation and each new startAnimation dispose the previous frames,
- * and the stoped flag makes both the tick and OnDraw return early.
+ * and the stoped flag makes both the tick and OnDraw return early. pauseAnimation freezes the
+ * animation on the frame on screen without disposing anything, and resumeAnimation continues
+ * from that frame at the current frame interval.
  */
 using System;
 
@@ -34,6 +36,8 @@
 		int img_idx;
 		bool isBoomerang;
 		bool increase = true;
+		bool paused;
+		int frameIntervalMs;
 
 		private Bitmap _currentBitmap;
 
@@ -51,6 +55,8 @@
 		{
 			isBoomerang = isboomerang;
 			stoped = false;
+			paused = false;
+			frameIntervalMs = timespanms;
 			img_idx = 0;
 			increase = true;
 			ClearImgAnim ();
@@ -93,10 +99,41 @@
 		public void stopAnimation ()
 		{
 			stoped = true;
+			paused = false;
 			if (timer != null)
 				timer.Stop ();
 
 			ClearImgAnim ();
+		}
+
+		/// <summary>
+		/// Freezes the animation on the frame on screen. The frames stay decoded and OnDraw keeps
+		/// drawing the held frame until resumeAnimation or stopAnimation is called.
+		/// </summary>
+		public void pauseAnimation ()
+		{
+			if (stoped || paused || timer == null)
+				return;
+
+			paused = true;
+			timer.Stop ();
+		}
+
+		/// <summary>
+		/// Continues a paused animation from the held frame at the current frame interval.
+		/// </summary>
+		public void resumeAnimation ()
+		{
+			if (stoped || !paused || timer == null)
+				return;
+
+			paused = false;
+			timer = new AppTimer (TimeSpan.FromMilliseconds (frameIntervalMs),Timer_tick);
+			timer.Start ();
+		}
+
+		public bool IsPaused {
+			get { return paused; }
 		}
 
 		/// <summary>
@@ -116,7 +153,7 @@
 		{
 		    try
 			{
-				if (stoped)
+				if (stoped || paused)
 					return;
 				
 				if (!isBoomerang)
@@ -172,8 +209,11 @@
 				return;
 			timer.Stop();
 
+			frameIntervalMs = v;
 			timer = new AppTimer (TimeSpan.FromMilliseconds (v),Timer_tick);
-			timer.Start ();
+			// While paused the new interval is only remembered; resumeAnimation starts it.
+			if (!paused)
+				timer.Start ();
 		}
 
 		protected override void OnDraw(Canvas canvas)
